A focus action can only aim the camera at the object's exact position. That is awkward for tall objects, for objects that interface elements partly cover, and for moments where the object and the one that started the action should both be in the shot. Designers need to set, per action, how far the focus point shifts from the object on each axis and how much the shot leans towards the source object. These settings must be saved with the action and work for cuts and pans alike. Actions that leave them alone, and camera resets, must behave exactly as today.

The whole choice of where the camera goes sits in one expression in RunCommand. If m_resetMainCameraPosition is set and Game.instance exists, the target is Game.instance.CameraPosition. In every other case it is pData.ObjectPosition, unmodified. The settings around it, such as m_panSpeed and m_useYBounds, influence how the camera travels, and none of them has a say in what point of the scene it travels to.

That is a real limit for a keyframe action. An object's position is often its base or pivot, so a tall building probably ends up with its foot in the centre of the view. The only way round it today is for whoever builds the context to supply a false object position, which puts camera concerns into data that describes the object. The framing belongs on the action, next to the other camera settings.

I want two controls. One is an offset in world units, for lifting the focus point or pushing it sideways. The other is a weight that moves the focus point from the object towards the source object, so that a shot can hold both. The source object is already at hand in RunCommand as owner, so the second control needs nothing new from the context. The order matters little mathematically as long as the offset is not scaled by the weight, so I blend first and then add the offset in full.

The offset would read more neatly as a single Vector3 field. I am going with three floats, because the saved settings next to the new ones are bools and floats, and I cannot be sure that whatever handles PF_SAVE also copes with a vector. Three floats cost a few more lines and take that question away. The new fields go after m_useYBounds, so the existing ones keep their relative order. How an older saved action loads when these values are absent still has to be checked; if the loader simply leaves missing properties alone, they stay at zero, which is the present behaviour.

Zero defaults matter beyond saved data. FeastHall constructs a FocusOnObject with the plain constructor and runs it directly, so it never learns about the new settings. With the weight at zero the blend is skipped altogether, and the offset adds a zero vector, so the target remains the object position it gets today. I prefer skipping the blend to relying on an interpolation by zero, because then the owner's transform does not enter into the default path at all.

Take an object at (10, 2, 4) and a source object at (4, 2, 4). The present expression yields (10, 2, 4) whatever the designer would like. With a weight of 0.5 and a Y offset of 1.5, the new code first blends to the midpoint (7, 2, 4) and then lifts it to (7, 3.5, 4). With all four settings untouched it yields (10, 2, 4) again.

The reset needs a decision. The comment on m_resetMainCameraPosition describes it as going back to no additional offset, so adding a framing offset to the base camera position would contradict its purpose. I therefore apply the framing only on the object side of the conditional and say so in the field's comment. If the reset flag is set but there is no Game, the code already falls back to the object; in that case it is an ordinary focus, and the framing applies to it as well.

Weights outside the sensible range need a defined meaning. Vector3.Lerp clamps its factor, so a weight of 1.5 in the example gives the source position (4, 2, 4) and does not overshoot past it. A negative weight fails the greater-than-zero test and leaves the object position alone. Both ends thus behave as the nearest valid value, and I can document that on the field without writing a clamp of my own.

Because the framing is folded into position before the camera is looked up, the cut and the pan need no separate handling. The existing comment notes that pan speed and Y bounds do not affect a cut, and someone reading it could assume the same of the framing, so I extend it. One interaction is worth knowing: with m_useYBounds on, PanToPosition receives the framed point, so the controller probably limits the Y offset as well. That seems right for a bound on the view, but it should be tried with a large Y offset.

A test should pin the default case first: untouched settings must produce exactly the object position. After that come the midpoint example with its offset, a weight above 1 ending at the source, a negative weight staying on the object, and a reset with a Game present that ignores both controls. Running the midpoint case once as a cut and once as a pan would confirm that both receive the same target.

@@ -5,7 +5,8 @@
 using Platform.Utility;
 
 /// <summary>
-/// Focus On Object. Focus on a specific object in game
+/// Focus On Object. Focus on a specific object in game.
+/// The shot can be shifted by an offset and shared with the source object of the action.
 /// </summary>
 public class FocusOnObject : KeyFrameAction
 {
@@ -23,7 +24,8 @@
     public float m_panSpeed = 0.2f;
 
     /// <summary>
-    /// does the transition reset the camera back to no additional offset
+    /// does the transition reset the camera back to no additional offset.
+    /// The source weight and framing offset are ignored when the camera is reset.
     /// </summary>
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public bool m_resetMainCameraPosition = false;
@@ -33,6 +35,32 @@
     /// </summary>
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public bool m_useYBounds = false;    
+
+    /// <summary>
+    /// How far the focus moves from the object towards the source object of the action.
+    /// 0 focuses on the object alone, 0.5 on the midpoint of both, 1 on the source object.
+    /// Values outside of 0 to 1 are treated as the nearest end.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public float m_sourceWeight = 0.0f;
+
+    /// <summary>
+    /// World space offset added to the focus position along x.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public float m_framingOffsetX = 0.0f;
+
+    /// <summary>
+    /// World space offset added to the focus position along y.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public float m_framingOffsetY = 0.0f;
+
+    /// <summary>
+    /// World space offset added to the focus position along z.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public float m_framingOffsetZ = 0.0f;
 
     public FocusOnObject()
     {
@@ -62,8 +90,8 @@
         }
 
         // When the reset flag is set and a Game exists, the camera goes to the game's base camera
-        // position; otherwise it goes to the object's position.
-        Vector3 position = ((m_resetMainCameraPosition && Game.instance != null)? Game.instance.CameraPosition : pData.ObjectPosition);
+        // position; otherwise it goes to the framed position of the object.
+        Vector3 position = ((m_resetMainCameraPosition && Game.instance != null)? Game.instance.CameraPosition : GetFramedPosition(owner, pData.ObjectPosition));
 
         // The camera is found by tag on every run; without a tagged camera or a CameraController,
         // the command succeeds without moving anything.
@@ -80,6 +108,7 @@
                 else
                 {
                     // Pan speed and Y bounds apply only to panning; a cut ignores them.
+                    // The framing is already part of the position, so it applies to both.
                     pCameraController.PanToPosition(position, m_panSpeed, m_useYBounds);
                 }
             }
@@ -87,4 +116,21 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Get the position that frames the object: moved towards the source object by the
+    /// source weight, then shifted by the full framing offset.
+    /// </summary>
+    private Vector3 GetFramedPosition(GameObject a_source, Vector3 a_objectPosition)
+    {
+        Vector3 framedPosition = a_objectPosition;
+
+        if (m_sourceWeight > 0.0f)
+        {
+            // Lerp clamps the weight, so the focus never moves past the source object.
+            framedPosition = Vector3.Lerp(a_objectPosition, a_source.transform.position, m_sourceWeight);
+        }
+
+        return framedPosition + new Vector3(m_framingOffsetX, m_framingOffsetY, m_framingOffsetZ);
+    }
 };
